Catalogue paths can end up with more than one rubric folder. When a path contains several known content names, each adds its own folder, so "Gas RPI" becomes "Energie/Gas Pharma/RPI". A path that is already sorted, such as "Pharma/RPI", is nested again under the same rubric. This splits listings that should match in the data catalogue.

A path should receive at most one rubric, decided by the content name standing furthest left. A path that already contains a rubric folder should come back unchanged. Paths with a single known name and no rubric folder must keep today's result.

Apply walks through the Transformation dictionary and runs every pattern over the string, feeding the result of one replacement into the next. The comment inside the loop says as much: a later pattern can match the output of an earlier one, and the unanchored patterns match anywhere in the path. For a path with exactly one known name this works well. As soon as a second name is present, or the path has been sorted before, the rules stop being independent of each other.

"Gas RPI" shows the first case. The rule for Gas is anchored at the start and gives "Energie/Gas RPI". The RPI rule then finds its text inside that result and gives "Energie/Gas Pharma/RPI". The entry now sits in a folder called "Gas Pharma" below Energie, which belongs to neither rubric. "KV-Landscape" is worse: Landscape is handled before the KV- rule, so the string passes through "KV-Pharma/Landscape" and ends as "Pharma/KV-Pharma/Landscape", with the same rubric in it twice.

The second case needs only one name. "Pharma/RPI" is already where it should be, but the RPI pattern still matches and returns "Pharma/Pharma/RPI". Applying the method to its own output therefore changes it again for the unanchored names, while "Energie/Gas" survives only because the Gas pattern demands the start of the string. The three map classes and their shared base hand Apply over as a function to a path builder, and how often that builder calls it for one path still has to be checked. A result that is safe to feed back in removes the question.

The cause is that the table describes text replacements, whereas the job is a classification: which single rubric does this path belong to? I want the table to say that directly. It becomes a mapping from rubric to the patterns of its contents, with Energie, Pharma and Hintergrundkarten each named once instead of being repeated in ten replacement strings. The capture group mg1 disappears too, since it only served to put the matched text back.

From that table I build one regular expression with a named group per rubric, and I let it replace a single match. The regex engine scans from the left, so the first hit is automatically the leftmost name, and the successful group tells me which rubric to put in front. For "Gas RPI" the match is Gas at the start, and the result is "Energie/Gas RPI". For "KV-Landscape" it is KV-, and the result is "Pharma/KV-Landscape". Nothing is scanned a second time, so an inserted folder can never become input for another rule.

The smaller alternative is to keep the dictionary and leave the loop after the first rule that matches. That stops the nesting, but it makes the order of the entries decide the outcome. "KV-Landscape" would then become "KV-Pharma/Landscape", because Landscape comes before KV- in the table, and the anchored rule would lose although its name leads the path. Reordering the entries repairs that one example and leaves a hidden rule for whoever adds the next name. Position in the path is a criterion that can be read off the input. No listed name is the beginning of another, so two of them can never compete for the same position.

Paths that are already sorted need a separate check, because the leftmost match alone would still turn "Pharma/RPI" into "Pharma/Pharma/RPI". Before matching contents I look for one of the rubric names followed by a slash, with a word boundary in front, and return the string untouched if it is there. The boundary keeps a longer word that merely ends in a rubric name from counting. I do not restrict the check to the start of the path, because unanchored names are sorted in place: "Deutschland/Topografisch" becomes "Deutschland/Hintergrundkarten/Topografisch" today and must still do so, and that output also has to be stable.

I deliberately leave the patterns as loose as they are. RVI still matches inside a longer upper-case word, for instance. Tightening that would alter paths with only one known name, and those results should stay. Matching also remains case-sensitive. A name that occurs twice, as in "RPI/RPI 2020", now gets its rubric once and yields "Pharma/RPI/RPI 2020" instead of "Pharma/RPI/Pharma/RPI 2020", which follows from the same rule.

Two details of the construction deserve a comment in the code. Static fields are initialised in textual order, so both expressions have to stand below the table they are built from. The rubric names double as group names, which limits them to word characters; the three present ones satisfy that. Apply keeps its name and its signature, so handing it over as a function still compiles, and the only new import is System.Linq.

Tests should pin the unchanged cases first: "Strom" gives "Energie/Strom", "Deutschland/Topografisch" keeps its in-place folder, and a path without any known name comes back as it was. Next come "Gas RPI", "KV-Landscape" and "RPI/RPI 2020" with the values above. "Landscape RPI" is worth including as well, because it must give "Pharma/Landscape RPI" even though RPI is listed before Landscape. Finally, each of these outputs should be passed through Apply again and compare equal to itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using BriveVik.Maps.Providers.MELRANIA.Properties;
 using System.Text.RegularExpressions;
 
@@ -9,36 +10,48 @@
 	/// <summary>
 	/// Stellt Pfadnamen für den MELRANIA-Provider bereit,
 	/// so dass diese im Datenkatalog übereinstimmende Auflistungen von Rubriken bilden.
+	/// Jeder Pfad wird dabei höchstens einer Rubrik zugeordnet.
 	/// </summary>
 	internal class ContentPathTransformation
 	{
 		/// <summary>
-		/// Reguläre Ausdrücke und ihre Ersetzungen zur Bildung der Rubrikpfade.
+		/// Rubriken und die regulären Ausdrücke der Inhalte, die ihnen zugeordnet werden.
+		/// Die Rubriknamen dienen auch als Gruppennamen und dürfen daher nur aus Wortzeichen bestehen.
 		/// </summary>
-		static Dictionary<string, string> Transformation { get; set; } = new Dictionary<string, string>
+		static readonly Dictionary<string, string[]> Rubrics = new Dictionary<string, string[]>
 		{
-			{  "(?<mg1>^Gas)", @"Energie/${mg1}" },
-			{  "(?<mg1>^Strom)", @"Energie/${mg1}" },
-			{  "RPI", @"Pharma/RPI" },
-			{  "Landscape", @"Pharma/Landscape" },
-			{  "ODV", @"Pharma/ODV" },
-			{  "RVI", @"Pharma/RVI" },
-			{  "Xponent", @"Pharma/Xponent" },
-			{  "Topografisch", @"Hintergrundkarten/Topografisch" },
-			{  "Topographic", @"Hintergrundkarten/Topographic" },
-			{  "(?<mg1>^KV-)", @"Pharma/${mg1}" },
+			{  "Energie", ["^Gas", "^Strom"] },
+			{  "Pharma", ["^KV-", "RPI", "Landscape", "ODV", "RVI", "Xponent"] },
+			{  "Hintergrundkarten", ["Topografisch", "Topographic"] },
 		};
 
+		// Static fields are initialised in textual order, so both patterns must stay below Rubrics.
+
+		/// <summary>
+		/// Findet einen bekannten Inhalt; je Rubrik gibt es eine gleichnamige Gruppe.
+		/// </summary>
+		static readonly Regex ContentPattern = new Regex(string.Join("|",
+			Rubrics.Select(r => "(?<" + r.Key + ">" + string.Join("|", r.Value) + ")")));
+
+		/// <summary>
+		/// Erkennt Pfade, die bereits einen Rubrikordner enthalten.
+		/// </summary>
+		static readonly Regex AssignedPattern = new Regex(@"\b(?:" + string.Join("|", Rubrics.Keys) + ")/");
+
+		/// <summary>
+		/// Ordnet einen Pfad der Rubrik des am weitesten links stehenden bekannten Inhalts zu.
+		/// Ein Pfad, der bereits einen Rubrikordner enthält, bleibt unverändert.
+		/// </summary>
 		public static string Apply(string s)
 		{
-			foreach (var tf in Transformation)
+			if (AssignedPattern.IsMatch(s))
 			{
-				// All rules are applied in sequence to the already transformed string, so a later
-				// pattern can match the output of an earlier one. The unanchored patterns match
-				// anywhere in the path.
-				s = Regex.Replace(s, tf.Key, tf.Value);
+				return s;
 			}
-			return s;
+
+			// Only the leftmost match is replaced, so a path never gets a second rubric.
+			// The unanchored patterns match anywhere in the path.
+			return ContentPattern.Replace(s, PrependRubric, 1);
 		}
 
 		[SuppressMessage("Major Bug", "S4144:Methods should not have identical implementations", Justification = "<Pending>")]
@@ -88,5 +101,14 @@
 
 			return description;
 		}
+
+		/// <summary>
+		/// Stellt dem gefundenen Inhalt den Ordner seiner Rubrik voran.
+		/// </summary>
+		static string PrependRubric(Match content)
+		{
+			var rubric = Rubrics.Keys.First(r => content.Groups[r].Success);
+			return $"{rubric}/{content.Value}";
+		}
 	}
 }
